When a platform editor's tables are not set up properly, the lookups in the shared editor base fail with a bare null reference or a generic missing-key error. Nothing says which platform class is at fault or what it left out. The same happens when a platform supplies no crosspoint list, or an entry with no routable types. These failures should name the editor class, platform and editor kind, and say what is missing. An unregistered editor kind must still raise KeyNotFoundException; the other setup faults should raise InvalidOperationException. Lookups on well-formed tables must return what they return today.

The lookups here all rest on something a derived class has to supply: the nested CommandCapabilities dictionary, and the crosspoint entries behind GetAllowedCrosspointTypes. The base class trusts both completely. CommandCount and GetCommandCapabilities index CommandCapabilities with the current editor directly, and the crosspoint query walks UsableOn of each entry without looking at it first. When a derived class has got its part wrong, the failure comes out of the dictionary or out of LINQ, in terms that say nothing about the platform editor involved.

There are three distinct ways the command side can be wrong. CommandCapabilities may still be null, which the constructor's own comment admits is the state until InitCommandCapabilities has run. The dictionary may exist but lack the current editor kind. Or the kind may be present with a null table behind it, which is easy to do if a derived class registers a table property before assigning it. Today the first and third both give a NullReferenceException, indistinguishable except by reading the code, and the second gives a KeyNotFoundException that mentions at most the key.

The crosspoint side has two. If the list itself is null, SelectMany throws an ArgumentNullException about a parameter called source, which belongs to LINQ and means nothing to whoever wrote the platform class. If one entry has a null UsableOn, the enumeration inside ToArray throws a NullReferenceException, with no hint of which crosspoint type carries the gap.

Take a derived class such as TimpLitePlatformEditor and suppose a lookup runs before its tables are filled. Under the present lines GetCommandCapabilities(CommandId.Macro) dies on CommandCapabilities[editor] with a null reference. Under the new ones it throws an InvalidOperationException whose message starts with TimpLitePlatformEditor, gives the platform and editor kind in brackets, and says that InitCommandCapabilities must fill the command capabilities before any lookup. That is enough to go straight to the right constructor.

For the crosspoints, suppose the first entry is MUTE and its routable types are null. At present asking for ERoutableType.INPUT gives a null reference from within the query. Afterwards the message names crosspoint entry 0 (MUTE) as having no routable types. I include the index as well as the type because a default struct value in the array would print whatever the zero member of CrosspointType is, and the type alone could then point at the wrong entry.

I want one private method that resolves the table for the current editor kind and carries all three command checks, used by both CommandCount and GetCommandCapabilities. Repeating the checks in each member would let the messages drift apart. A second private method does the same for the crosspoint entries, and a small describing method builds the common opening of every message from GetType().Name, Platform and editor. GetType() matters here: the base class name would be the same for every platform and so useless.

The alternative I considered is validating everything once in the base constructor. That cannot work, because the comment there says the tables are only filled when the derived constructor runs, after the base one has finished. Requiring each derived class to call a validation method at the end of its constructor would work, but it depends on the same discipline whose absence is the problem. Checking at the lookup needs nothing from the derived classes. I also don't want to return an empty table for a broken setup, since that would make a wiring mistake look like a platform that allows no commands.

On exception types, a missing editor kind stays a KeyNotFoundException. The existing comment on CommandCount documents that type, so code may rely on it, and only the message improves: it also lists the kinds that are registered, or says nothing is registered when the dictionary is empty. The null cases become InvalidOperationException, because the object is not in a usable state and the caller's argument is not to blame. This is a visible change for anyone catching NullReferenceException or ArgumentNullException from these members. That is unlikely, but worth a quick search before merging.

Ordinary answers must not move. A command that is absent from a valid table still yields null from GetCommandCapabilities, and a command registered with a null noun table still comes back as null, exactly as indexing gives it now. I leave that last case alone because null already means "not allowed" to callers of this method. ValueToken tests the noun lookup with an is pattern, so it depends on a quiet null for a disallowed command; that lookup probably goes through GetCommandCapabilities and should inherit the clearer errors for free.

For crosspoints, a routable type that no entry names still gives an empty array, and an empty list from the derived class is still legitimate. BaseToken iterates the result directly in a foreach, so an array must always come back when setup is sound. The check on each entry does not make any working case fail: ToArray walks every entry whatever the requested type is, so a null UsableOn anywhere in the list already breaks every query. I read the crosspoint property once into a local, so the derived class is not asked for its list more often than before.

The comments need to follow. The constructor's remark that no lookup may run early should say what happens if one does, and the remarks on CommandCount and the two lookups should name the exceptions. The one new import is System, for InvalidOperationException; KeyNotFoundException comes from System.Collections.Generic, which is already there.

A test would use a small derived editor whose tables can be set at will. It should pin five faults: null dictionary, missing kind, null table, null crosspoint list, and null routable types on one entry, each checking the exception type and that the message contains the derived class name. Beside those it should hold the quiet results: null for an unknown command, an empty array for an unmatched routable type, and the matching types in list order otherwise.

@@ -5,6 +5,7 @@
  * InitCommandCapabilities and supplies the crosspoint list through PopulateCrossPoints. The
  * lookups here then read only the table for the editor kind fixed at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Only stores the editor kind. CommandCapabilities stays null until the derived constructor
-    /// runs InitCommandCapabilities, so no lookup may run before that.
+    /// runs InitCommandCapabilities; a command lookup before that throws
+    /// InvalidOperationException.
     /// </summary>
     public BasePlatformEditor(CmdEditorSupported editor)
     {
@@ -66,14 +68,15 @@
     protected Dictionary<CmdEditorSupported, Dictionary<CommandId, Dictionary<TimpCmdNouns, ICommandCapability>>> CommandCapabilities { get; set; }
 
     /// <summary>
-    /// Indexes CommandCapabilities by the current editor kind, so it throws KeyNotFoundException if
-    /// the derived table has no entry for that kind.
+    /// Counts the commands of the current editor kind. Throws KeyNotFoundException if the derived
+    /// table has no entry for that kind, and InvalidOperationException if the tables were never
+    /// filled.
     /// </summary>
     protected int CommandCount
     {
         get
         {
-            return CommandCapabilities[editor].Keys.Count;
+            return GetEditorCommands().Keys.Count;
         }
     }
 
@@ -90,14 +93,70 @@
     protected abstract CrosspointTypeUsableOn[] PopulateCrossPoints();
 
     protected abstract void InitCommandCapabilities();
+
+    /// <summary>
+    /// Common opening of the setup error messages: the derived class, its platform and editor kind.
+    /// </summary>
+    private string DescribeEditor()
+    {
+        return $"{GetType().Name} (platform {Platform}, editor {editor})";
+    }
+
+    /// <summary>
+    /// Returns the command table for the current editor kind. Each way a derived class can leave
+    /// that table unusable gets its own message.
+    /// </summary>
+    private Dictionary<CommandId, Dictionary<TimpCmdNouns, ICommandCapability>> GetEditorCommands()
+    {
+        if (CommandCapabilities == null)
+        {
+            throw new InvalidOperationException($"{DescribeEditor()} has no command capabilities; InitCommandCapabilities must fill them before any lookup.");
+        }
+
+        if (!CommandCapabilities.TryGetValue(editor, out var commands))
+        {
+            var registered = CommandCapabilities.Count > 0 ? string.Join(", ", CommandCapabilities.Keys) : "nothing";
+            throw new KeyNotFoundException($"{DescribeEditor()} has no command table for its editor kind; registered: {registered}.");
+        }
+
+        if (commands == null)
+        {
+            throw new InvalidOperationException($"{DescribeEditor()} registers a null command table for its editor kind.");
+        }
+
+        return commands;
+    }
+
+    /// <summary>
+    /// Reads the crosspoint list once and rejects a missing list or an entry without routable types.
+    /// </summary>
+    private CrosspointTypeUsableOn[] GetCheckedCrosspoints()
+    {
+        var crosspoints = CrosspointTypeUsables;
+        if (crosspoints == null)
+        {
+            throw new InvalidOperationException($"{DescribeEditor()} supplies no crosspoint list; PopulateCrossPoints must return an empty array when none apply.");
+        }
+
+        for (int i = 0; i < crosspoints.Length; i++)
+        {
+            if (crosspoints[i].UsableOn == null)
+            {
+                throw new InvalidOperationException($"{DescribeEditor()} has no routable types for crosspoint entry {i} ({crosspoints[i].CPT}).");
+            }
+        }
+
+        return crosspoints;
+    }
 
     /// <summary>
     /// Flattens each crosspoint type into (type, routable type) pairs and keeps the types whose
     /// pair matches sourceRouteType. A routable type that no entry names yields an empty array.
+    /// Throws InvalidOperationException if the derived class supplies an incomplete list.
     /// </summary>
     internal IEnumerable<CrosspointType> GetAllowedCrosspointTypes(ERoutableType sourceRouteType)
     {
-        var allowedTypes = CrosspointTypeUsables.SelectMany(crossPointType => crossPointType.UsableOn,
+        var allowedTypes = GetCheckedCrosspoints().SelectMany(crossPointType => crossPointType.UsableOn,
             (crossPointType, rt) => new { crossPointType, rt })
             .Where(a => a.rt == sourceRouteType)
             .Select(a => a.crossPointType.CPT);
@@ -112,13 +171,14 @@
 
     /// <summary>
     /// Returns null rather than throwing when the command is absent from this editor's table; the
-    /// editor kind itself must still be a key.
+    /// editor kind itself must still be a key, or KeyNotFoundException is thrown. Tables that were
+    /// never filled throw InvalidOperationException.
     /// </summary>
     internal Dictionary<TimpCmdNouns, ICommandCapability> GetCommandCapabilities(CommandId cmdId)
     {
-        if (CommandCapabilities[editor].ContainsKey(cmdId))
-        {
-            return CommandCapabilities[editor][cmdId];
+        if (GetEditorCommands().TryGetValue(cmdId, out var nouns))
+        {
+            return nouns;
         }
 
         return null;
